Only Back cleans up before leaving the game scene. If Again or Shop is pressed from the pause pop-up, timeScale stays at 0 and the audio listener stays paused. Both settings are global, so the next scene may start frozen and silent. Shop and Again also leave without saving progress, unlike Back. Nothing stops a second tap during the fade, and a Pause, Resume or rescue press can still change the state Back just set. Every exit should save and restore time and sound, and the scene should ignore further input once leaving has started.

Three buttons leave the game scene: Again fades to scene 1, while Back and Shop fade to scene 0. Only Back prepares for that. It calls GameManager.Instance().SaveAll(), resets Time.timeScale to 1.0f and sets AudioListener.pause to false. Its own comment explains why: Back can be reached from the pause pop-up, where Pause has set timeScale to 0 and paused the listener. The same reasoning applies to Again and Shop, but neither does any of it. Again is a bare CameraFade.LoadLevel call, and Shop only writes menuState and gameState before fading.

Time.timeScale and AudioListener.pause are global in Unity and survive a scene load. Suppose the player pauses and then taps retry or shop on a pop-up wired to Again or Shop. The game enters the new scene with timeScale still 0 and every sound still paused. Since timeScale is 0 while the fade runs, the fade itself probably depends on how CameraFade counts time, but after it the scene is frozen either way. Shop also skips SaveAll, so coins collected during the run may not be saved when the player lands in the shop, which is the screen where they matter most.

The second weakness is that nothing remembers a scene change has started. CameraFade.LoadLevel fades out over half a second before loading, and the buttons stay live during that time. Take Back pressed from the pause pop-up, followed by a tap on Resume before the fade ends. Today Back sets gameState to MENU and menuState to MAINMENU. Resume then hides the pop-up, sets timeScale to 1 and overwrites gameState with GAME. The menu scene loads with GameManager claiming a game is running. In the reverse case, Back followed by a stray Pause sets timeScale back to 0 and gameState to PAUSE, and both carry into the menu. A double tap on Back calls SaveAll and CameraFade.LoadLevel twice, and whether that queues two loads depends on CameraFade.

OnApplicationPause adds one more route. If the app goes to the background during the fade, it calls Pause, which freezes time, pauses audio and shows the pause pop-up in a scene that is about to be destroyed. GameManager also calls GamePopUps.Instance().Pause() from its own code, so a pause request can arrive from outside this class at any moment.

I want one piece of state that records that the scene is being left, plus one private routine that every exit goes through. The routine returns false if leaving has already begun. Otherwise it sets the flag, saves, restores timeScale to 1.0f and unpauses the listener, then returns true. Again, Back and Shop each call it first and return early on false. After that they keep their existing specific work: the menuState and gameState writes and the CameraFade.LoadLevel call with the same scene index, durations and colour. Back's comment about the pause pop-up moves to the shared routine, where it now applies to all three exits.

The other approach the code suggests is to copy Back's three clean-up lines into Again and Shop. That fixes the frozen-scene problem but not the double tap or the late Pause and Resume, and it leaves three copies to keep in step. A shared routine with the flag covers both problems in one place. The order inside it matches Back today: save first, then restore time and sound. So Back behaves exactly as before on its first press.

Once the flag is set, Pause and Resume return without doing anything. OnApplicationPause gains the flag as one more condition next to isRescue and the DEAD check, so backgrounding during the fade no longer pauses anything. Its summary comment has to mention the new case or it becomes false. Rescue, RescueButton and ShowVideo get the same early return. Showing the not-enough-coins pop-up, reviving the player or starting an ad while the scene fades out is never useful. ShowVideo in particular would set isRescue and alreadyWatchedAds on GameManager, and those values outlive the scene.

Nothing ever clears the flag. That is intended. The flag lives on this MonoBehaviour, the object goes away with the scene it belongs to, and Awake on the next scene's instance starts with the field at its initial false. So Again leads to a fresh instance in scene 1 where every button works again.

Here is the trace for Shop pressed from the pause pop-up. Before the change, timeScale is 0 and AudioListener.pause is true, menuState becomes SHOP, gameState becomes MENU, nothing is saved, and scene 0 loads with time frozen and sound off. After the change, SaveAll runs, timeScale becomes 1.0f, the listener is unpaused, and then the same menuState, gameState and LoadLevel(0, 0.5f, 0.5f, Color.white) follow. For Back pressed twice, the first press behaves exactly as today. Today the second press saves again and starts another fade. After the change the second press returns at once, and so does a Resume tap in between, so gameState stays MENU.

Callers will notice these differences: Again and Shop now save and reset time and sound, repeated exit presses do nothing, and Pause from GameManager is ignored once an exit has begun. In normal play, when nobody has left, Pause and Resume work as before. A test that presses Resume after pausing still sees the pop-up cleared, timeScale 1 and gameState GAME.

The tests should pin down four things. Pause followed by Again or Shop must leave timeScale at 1 and AudioListener.pause false, with SaveAll called once. Back followed by Resume must leave gameState at MENU. Back followed by Pause must leave timeScale at 1. Calling OnApplicationPause(true) after an exit has started must not bring up the pause pop-up. A double press on any exit button should start exactly one fade.

@@ -10,24 +10,52 @@
 {
 	public static GamePopUps _instance = null;
 	
+	// Set once Again, Back or Shop has started the fade to another scene. From then on the other
+	// buttons and the background pause are ignored, because this scene is about to go away.
+	private bool isLeaving = false;
+	
 	public static GamePopUps Instance()
 	{
 		return GamePopUps._instance;
 	}
 	
+	/// <summary>
+	/// Starts leaving the game scene. Returns false if a scene change is already under way, so a
+	/// second press during the fade does nothing. Otherwise saves progress and restores normal time
+	/// and sound first, because every exit can be reached from the pause pop-up, where timeScale
+	/// is 0 and the audio listener is paused, and both would otherwise carry over into the next scene.
+	/// </summary>
+	private bool BeginLeave()
+	{
+		if (isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		
+		GameManager.Instance().SaveAll();
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+		return true;
+	}
+	
 	public void Again()
 	{
+		if (!BeginLeave())
+		{
+			return;
+		}
+		
 		CameraFade.LoadLevel(1, 0.5f, 0.5f, Color.white);
 	}
 	
 	public void Back()
 	{
-		GameManager.Instance().SaveAll();
+		if (!BeginLeave())
+		{
+			return;
+		}
 		
-		// Restore normal time and sound first, because Back can be reached from the pause pop-up,
-		// where timeScale is 0 and the audio listener is paused.
-		Time.timeScale = 1.0f;
-		AudioListener.pause = false;
 		// The menuState chosen here stays in GameManager while scene 0 loads.
 		GameManager.Instance().menuState = MenuState.MAINMENU;
 		GameManager.Instance().gameState = GameManager.GameState.MENU;
@@ -36,6 +64,11 @@
 	
 	public void Shop()
 	{
+		if (!BeginLeave())
+		{
+			return;
+		}
+		
 		GameManager.Instance().menuState = MenuState.SHOP;
 		GameManager.Instance().gameState = GameManager.GameState.MENU;
 		CameraFade.LoadLevel(0, 0.5f, 0.5f, Color.white);
@@ -43,6 +76,11 @@
 
 	public void Pause()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		
 		Time.timeScale = 0;
 		GameManager.Instance().gameState = GameManager.GameState.PAUSE;
 		PopUpManager.Instance().SetPopUp(PopUpManager.PopUpTypes.PAUSE);
@@ -51,6 +89,11 @@
 	
 	public void Resume()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		
 		PopUpManager.Instance().SetPopUp(PopUpManager.PopUpTypes.NONE);
 		
 		AudioListener.pause = false;
@@ -60,11 +103,11 @@
 
 	/// <summary>
 	/// Unity calls this with true when the app goes to the background. It pauses the game unless a
-	/// rescue is under way or the player is already dead.
+	/// rescue is under way, the player is already dead or the scene is already being left.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus && !GameManager.Instance().isRescue &&
+		if (pauseStatus && !isLeaving && !GameManager.Instance().isRescue &&
 			PlayerController.Instance().playerState != PlayerState.DEAD)
 		{
 			Pause();
@@ -73,11 +116,21 @@
 	
 	public void Rescue()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		
 		PopUpManager.Instance().SetPopUp(PopUpManager.PopUpTypes.NOTENOUGHCOINS);
 	}
 	
 	public void RescueButton()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		
 		PopUpManager.Instance().SetPopUp(PopUpManager.PopUpTypes.NONE);
 		GameManager.Instance().isRescue = false;
 		PlayerController.Instance().RescueMe();
@@ -85,6 +138,11 @@
 	
 	public void ShowVideo()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		
 		// Setting isRescue before the ad plays also stops OnApplicationPause from pausing the game
 		// while the ad runs. RescueButton clears the flag again.
 		GameManager.Instance().isRescue = true;
